An enlarged item can only be dismissed with a left mouse click. Players using the keyboard have no way to close it, and a scene cannot pick a different mouse button. Make the closing input configurable per presenter, keeping today's left-click behaviour as the default.

Today `ShowItem` subscribes `ClosePresenterHandler` to `updateEvent`, and the handler runs every frame. It checks only `Input.GetMouseButtonDown(0)`. When that is true, it plays the second tween through `FadeIn` and unsubscribes itself. Button 0 is hardcoded, so keyboard-only play cannot close the presenter. Right-click or middle-click dismissal would mean editing the class. The header comment also describes the close as a left-button press, so it has to change along with the behaviour.

I want two public, Inspector-editable settings: a mouse button index and an optional `KeyCode`. The key defaults to `KeyCode.None`, meaning "no key". The button defaults to 0, so existing scenes that serialize this component keep exactly today's behaviour. I put the key test in a small private helper so that `None` is rejected explicitly and never handed to `Input.GetKeyDown`. I considered making Escape the default key. I rejected that because it silently changes what existing scenes do, and the task asks for the old behaviour to remain the default.

The handler still unsubscribes once per close. If the mouse button and the key go down on the same frame, the `||` short-circuits and `FadeIn` runs only once. A mouse index outside 0–2 is probably rejected by Unity's input API, so the field comment states the valid values. No caller changes: both `ShowItem` overloads and the `presentItem` subscription keep their signatures. A test should cover four cases. With defaults, a left click closes and Escape does nothing. With `closeKey` set to Escape, pressing Escape closes. With `closeMouseButton` set to 1, a left click no longer closes.

For example, take the default settings with an item shown and the player pressing Escape. Both now and afterwards nothing happens, because `closeKey` is `None`. With `closeKey` set to Escape, the current code still ignores the key press. The new handler calls `FadeIn` and detaches itself. With `closeMouseButton` set to 1, a left click currently closes the presenter. Afterwards it is ignored, and only a right click closes it.

@@ -1,6 +1,7 @@
 /*
  * Shows a single item sprite enlarged, playing the first TweenAlpha to show it and the second to
- * close it on the next left-button press. Initialize optionally collects every Item under a
+ * close it on the next press of closeMouseButton (left by default) or of closeKey, if one is set.
+ * Initialize optionally collects every Item under a
  * GameObject named "Items", initializes each one so its sizes exist, and publishes Instance.
  * Closing is driven by ClosePresenterHandler, which is attached to the per-frame updateEvent only
  * while an item is shown.
@@ -22,6 +23,10 @@
 
     public List<Item> items;
     public bool itemAutoGathering = true;
+    // Mouse button that closes the presenter (0 = left, 1 = right, 2 = middle).
+    public int closeMouseButton = 0;
+    // Optional keyboard key that also closes the presenter; KeyCode.None disables it.
+    public KeyCode closeKey = KeyCode.None;
     #endregion
 
     #region properties
@@ -104,16 +109,21 @@
     }
 
     /// <summary>
-    /// Runs only on the frame the button goes down and unsubscribes itself, so each show is closed
-    /// once.
+    /// Runs only on the frame the close button or close key goes down and unsubscribes itself, so
+    /// each show is closed once.
     /// </summary>
     public void ClosePresenterHandler(object sender, EventArgs args)
     {
-        if (Input.GetMouseButtonDown(0))
+        if (Input.GetMouseButtonDown(closeMouseButton) || IsCloseKeyDown())
         {
             FadeIn();
             updateEvent -= ClosePresenterHandler;
         }
+    }
+
+    private bool IsCloseKeyDown()
+    {
+        return closeKey != KeyCode.None && Input.GetKeyDown(closeKey);
     }
 
 
